Once a prompt's type, selection limits, description or automatic loading has been changed in the prompt settings control, there is no way back to the settings the prompt started with. Users have to remember the old values and re-enter them one by one. Let the user return an active prompt to its starting settings in one step from within the control. The prompt must stay active and keep its place among the other prompts. The choice should be unavailable while the prompt is unchecked or nothing differs. A prompt type the prompt does not offer must not be forced on it.

The constructor receives a template definition. When no active definition is found, it edits a mutable copy made with AsMutable. After that it fills the combo box, the two numeric fields, the description box and the check box from whichever definition it settled on. The template itself is not kept: the fields hold vjv, promptDefinition and the row heights, and nothing that remembers what the prompt looked like before anyone touched it.

That is the cause of the gap. As soon as a change handler writes a new value into promptDefinition, the starting value is gone as far as this control is concerned. It is worse for a prompt that is already active when the control opens, because then the starting values never appear on screen at all. A user who wants them back has nothing to copy them from.

Take an active definition with a minimum of 3, a maximum of 5 and the description "Pick regions", whose template has a minimum of 0, no maximum and the description "Region". Today the constructor shows 3, 5 and "Pick regions", and nothing in the control leads back to the template. With the change, one choice puts 0, null and "Region" into the definition, and the fields show 0, 0 and "Region", since the existing convention of showing a missing maximum as 0 still applies.

So I keep the template in a field and offer the reset from a context menu on the control. A button in the table layout would be easier to discover, but the layout has rows whose heights are managed in code, and squeezing another control in without touching the designed layout is fragile. A context menu needs no room. Text fields keep their own native menu for cut and paste, so the user right-clicks elsewhere on the control.

Another approach is to swap the edited definition for a fresh copy of the template. I reject it because the active definition is an object that sits in the list of the view builder, and replacing it means finding its index and dropping the readonly on promptDefinition. Writing the values into the existing object leaves the list alone, so the prompt keeps both its active state and its place in the order.

A third approach is to set only the controls and let their handlers carry the values over. That makes the result depend on the order in which the controls fire and on how the minimum and maximum handlers probably adjust each other. It would also turn a null description into an empty string, because the text box never returns null. I prefer to write the definition directly and then display it.

Displaying it must therefore not trigger write-backs. In the constructor this already works because promptDefinition is still null when the controls are filled. During a reset it is not null, so that guard alone no longer suffices. I add a loadingSettings flag, set while the controls are being filled and cleared in a finally block, and the five handlers for the individual settings return early when it is set. The handler for the main check box needs nothing, as the reset never touches that box.

Filling the controls is the same job in both situations, so the five assignments move out of the constructor into ShowSettings, in the same order. The constructor still assigns promptDefinition after calling it, so the comment about being assigned last stays true. Because the type handler is silenced during a reset, the reset itself has to call ShowOrHideControls afterwards; otherwise the limits could stay visible for a type that has none, or stay hidden for one that needs them.

The order of the writes deserves some care. I write the type first, so that the limits have the last word should setting the type influence them. Then I clear the maximum before setting the minimum, and only then set the template's maximum. Going from 3 and 5 to a template of 8 and 10, setting the minimum first would briefly leave 8 against 5. I don't know whether the definition checks that pair, but passing through "no maximum" avoids the question.

An active definition may have been created against an older state of the cube, so its list of prompt types can probably differ from the template's. The combo box is bound to the active definition's types. If the template's type is not among them, selecting it would leave the box with no selection, and code that expects a selected item would fail. In that case the type is left as it is, both when resetting and when deciding whether anything differs. Automatic loading is likewise only considered when the definition can load data.

The menu item is enabled only when the prompt is checked and something differs from the template. The null and empty descriptions count as equal there, since they look the same in the box; otherwise typing a character and deleting it would leave the item enabled for no visible reason.

The numeric fields have a trap of their own: a number that has been typed but not left is not yet committed. Suppose the minimum is 0 in both definition and template, and the user types 7 and right-clicks the background. Comparing the stored value would give 0 against 0 and disable the item while the field reads 7. Reading the Value property of a NumericUpDown commits the pending text first, so I read both fields before comparing. The result is 7 against 0, the item is available, and the later assignment of 0 really replaces the text.

The dialog that hosts the control subscribes to PromptAddedOrRemoved. A reset adds and removes nothing, so I do not raise that event, and the constructor keeps its signature. The context menu is not a child control and would outlive the control, so it is disposed of when the control is. The item text, "Reset to Defaults", is a literal; whether such texts belong in a resource file here still has to be checked.

A test should pin down that a reset restores all five settings on the same definition object, that the definition remains in the list at the same index, and that PromptAddedOrRemoved stays silent. It should also cover a template without a maximum, a template type missing from the active definition, the item being disabled for an unchecked or unchanged prompt, and a typed but uncommitted number. Finally, a change made after a reset must still reach the definition, which shows that the flag has been cleared.

@@ -17,6 +17,12 @@
 		private readonly VirtualJoinViewBuilder vjv;
 		private readonly MutablePromptDefinition promptDefinition;
 		private readonly float[] originalRowHeights;
+		// Holds the settings the prompt starts out with, which a reset goes back to.
+		private readonly PromptDefinition templatePromptDefinition;
+		private readonly ToolStripMenuItem resetMenuItem = new ToolStripMenuItem("Reset to Defaults");
+		// True while the controls are being filled from a definition, so that their change
+		// handlers do not write the values back.
+		private bool loadingSettings;
 
 		public event EventHandler PromptAddedOrRemoved;
 
@@ -37,13 +43,11 @@
 			{
 				promptDefinition = templatePromptDefinition.AsMutable();
 			}
+			this.templatePromptDefinition = templatePromptDefinition;
+			InitializeResetMenu();
 			promptTypeComboBox.DataSource = promptDefinition.PromptTypes.Select(p => new PromptTypeListItem(p)).ToList();
 			promptTypeComboBox.Enabled = promptDefinition.PromptTypes.Count > 1;
-			promptTypeComboBox.SelectedValue = promptDefinition.SelectedPromptType;
-			minSelectionsUpDown.Value = promptDefinition.MinSelectionCount;
-			maxSelectionsUpDown.Value = promptDefinition.MaxSelectionCount ?? 0;
-			promptDescriptionTextbox.Text = promptDefinition.Description;
-			loadValuesAutomaticallyCheckBox.Checked = promptDefinition.LoadDataAutomatically;
+			ShowSettings(promptDefinition);
 			// Assigned last so the change handlers fired by the lines above return early.
 			this.promptDefinition = promptDefinition;
 			ShowOrHideControls();
@@ -109,7 +113,7 @@
 
 		private void PromptTypeComboBoxChanged(object sender, EventArgs e)
 		{
-			if (promptDefinition == null)
+			if (promptDefinition == null || loadingSettings)
 			{
 				return;
 			}
@@ -133,7 +137,7 @@
 
 		private void MinSelectionsValueChanged(object sender, EventArgs e)
 		{
-			if (promptDefinition == null)
+			if (promptDefinition == null || loadingSettings)
 			{
 				return;
 			}
@@ -149,7 +153,7 @@
 
 		private void MaxSelectionsValueChanged(object sender, EventArgs e)
 		{
-			if (promptDefinition == null)
+			if (promptDefinition == null || loadingSettings)
 			{
 				return;
 			}
@@ -171,7 +175,7 @@
 
 		private void PromptDescriptionTextboxChanged(object sender, EventArgs e)
 		{
-			if (promptDefinition == null)
+			if (promptDefinition == null || loadingSettings)
 			{
 				return;
 			}
@@ -192,9 +196,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the controls from the given definition without writing anything back to it.
+		/// </summary>
+		private void ShowSettings(MutablePromptDefinition settings)
+		{
+			loadingSettings = true;
+			try
+			{
+				promptTypeComboBox.SelectedValue = settings.SelectedPromptType;
+				minSelectionsUpDown.Value = settings.MinSelectionCount;
+				maxSelectionsUpDown.Value = settings.MaxSelectionCount ?? 0;
+				promptDescriptionTextbox.Text = settings.Description;
+				loadValuesAutomaticallyCheckBox.Checked = settings.LoadDataAutomatically;
+			}
+			finally
+			{
+				loadingSettings = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the context menu that takes the prompt back to the settings it starts out with.
+		/// </summary>
+		private void InitializeResetMenu()
+		{
+			resetMenuItem.Click += ResetMenuItemClick;
+
+			var contextMenu = new ContextMenuStrip();
+			contextMenu.Items.Add(resetMenuItem);
+			contextMenu.Opening += ResetMenuOpening;
+			ContextMenuStrip = contextMenu;
+			// The menu is not a child control, so it is not disposed together with this control.
+			Disposed += (sender, e) => contextMenu.Dispose();
+		}
+
+		private void ResetMenuOpening(object sender, EventArgs e)
+		{
+			// The settings of an unchecked prompt cannot be edited, so they cannot be reset either.
+			resetMenuItem.Enabled = promptCheckBox.Checked && !HasDefaultSettings();
+		}
+
+		private void ResetMenuItemClick(object sender, EventArgs e)
+		{
+			MutablePromptDefinition defaults = templatePromptDefinition.AsMutable();
+
+			// The existing definition is updated rather than replaced, so the prompt stays active
+			// and keeps its place in the order of prompts.
+			if (OffersDefaultPromptType(defaults))
+			{
+				promptDefinition.SelectedPromptType = defaults.SelectedPromptType;
+			}
+
+			// Going through "unlimited" keeps "min" from exceeding "max" at any point.
+			promptDefinition.MaxSelectionCount = null;
+			promptDefinition.MinSelectionCount = defaults.MinSelectionCount;
+			promptDefinition.MaxSelectionCount = defaults.MaxSelectionCount;
+			promptDefinition.Description = defaults.Description;
+
+			if (promptDefinition.CanLoadData)
+			{
+				promptDefinition.LoadDataAutomatically = defaults.LoadDataAutomatically;
+			}
+
+			ShowSettings(promptDefinition);
+			ShowOrHideControls();
+		}
+
+		private bool HasDefaultSettings()
+		{
+			MutablePromptDefinition defaults = templatePromptDefinition.AsMutable();
+
+			// Reading Value commits a number that is typed but not yet left, so both are read
+			// before anything is compared.
+			decimal minSelections = minSelectionsUpDown.Value;
+			decimal maxSelections = maxSelectionsUpDown.Value;
+			if (minSelections != defaults.MinSelectionCount || maxSelections != (defaults.MaxSelectionCount ?? 0))
+			{
+				return false;
+			}
+
+			if (OffersDefaultPromptType(defaults) && promptDefinition.SelectedPromptType != defaults.SelectedPromptType)
+			{
+				return false;
+			}
+
+			if (promptDefinition.CanLoadData && promptDefinition.LoadDataAutomatically != defaults.LoadDataAutomatically)
+			{
+				return false;
+			}
+
+			// A missing and an empty description look the same to the user.
+			return (promptDefinition.Description ?? String.Empty) == (defaults.Description ?? String.Empty);
+		}
+
+		private bool OffersDefaultPromptType(MutablePromptDefinition defaults)
+		{
+			// An already active definition may offer other prompt types than the template does.
+			return promptDefinition.PromptTypes.Any(p => p == defaults.SelectedPromptType);
+		}
+
 		private void LoadValuesAutomaticallyChanged(object sender, EventArgs e)
 		{
-			if (promptDefinition == null)
+			if (promptDefinition == null || loadingSettings)
 			{
 				return;
 			}
